The data access manager has no way to group several commands into one unit of work. Each ExecuteNonQuery, ExecuteScalar or ExecuteDataSet call commits on its own. If the second of two related updates fails, the first one stays in the database and the data is left half-changed. The connection is private, so callers cannot start a transaction themselves either. Callers should be able to begin a transaction, run any number of commands inside it, and then commit or roll back. A transaction that is left pending must not survive Close or Dispose.

Today DBManager owns one SqlConnection and creates a fresh SqlCommand in Execute for each call. It builds that command from the command text and the connection, sets CommandType, attaches the non-null parameter slots, runs the delegate and clears the parameters again. Nothing ever sets SqlCommand.Transaction, so every statement runs in autocommit mode. The connection field is private and the class offers no way to reach it. A caller that wants two inserts to succeed or fail together therefore has nothing to work with.

Take an example. A caller opens, runs ExecuteNonQuery for an insert into a header table and gets 1. It then runs ExecuteNonQuery for a detail row, and that call throws a SqlException. Under the present code the header row is already committed and stays, and the caller cannot undo it except by writing a compensating delete. With the new code the caller calls BeginTransaction first and runs both statements. When it catches the exception it calls RollbackTransaction, and neither row persists. If both succeed, CommitTransaction makes both visible at once.

I keep the transaction inside the manager as a private SqlTransaction field rather than handing the connection out. The class's whole design is that callers never touch SqlClient objects directly: parameters go in by index, and results come back as DataSet, object or int. Exposing the connection would let callers create commands that skip the shared parameter handling. It would also let them forget to enlist those commands in the transaction. A field that Execute reads keeps every command on one path.

That path matters for more than neatness. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command's Transaction property is that transaction. So once a transaction exists, Execute must set it on every SqlCommand, or ExecuteScalar and ExecuteNonQuery would throw. I set Transaction = transaction in the same object initializer as CommandType. When no transaction is pending the field is null, which is exactly what a new SqlCommand has today, so nothing changes for current callers. ExecuteDataSet goes through the same Execute, so the adapter's SelectCommand carries the transaction too. Inside a transaction the connection is already open, so Fill neither opens nor closes it.

The public surface is BeginTransaction, with an overload that takes an IsolationLevel, plus CommitTransaction and RollbackTransaction. The parameterless overload calls connection.BeginTransaction() rather than passing ReadCommitted explicitly. That way the server's current setting for the session still applies, and I do not hard-code a level the caller never asked for. Both overloads share a private StartTransaction that takes the begin call as a delegate. This is the same delegate style Execute already uses for the three execute methods.

StartTransaction calls Open before beginning. Open already creates the connection on first use, or after Dispose, and skips SqlConnection.Open when the state is Open. So a caller may begin with or without opening first, and a second Open inside the transaction stays harmless. Only one transaction may be pending at a time, because SqlConnection does not allow parallel transactions. A second BeginTransaction therefore throws InvalidOperationException with "A transaction is already in progress." before anything reaches the server.

CommitTransaction and RollbackTransaction throw InvalidOperationException with "No transaction is in progress." when the field is null. Otherwise they call Commit or Rollback inside a try whose finally drops the transaction. If Commit itself throws, the SqlTransaction is still disposed and the field is cleared. Disposing an uncompleted SqlTransaction rolls it back, so the manager never keeps a broken transaction that would block the next BeginTransaction. The private DropTransaction disposes and nulls the field, and it is a no-op when nothing is pending.

Close and Dispose both call DropTransaction before they touch the connection. Closing a connection with a pending transaction makes the server roll it back anyway. Without clearing the field, though, the manager would keep a dead SqlTransaction. The next Open would reuse the connection object, and every later Execute would attach that stale transaction and fail. After the change, a caller that begins, runs a statement and then closes without committing sees the statement rolled back and the field cleared. A later Open and Execute then runs in autocommit as before. Dispose keeps dropping both the connection and the parameters, and now drops the transaction first.

I considered having Close commit a pending transaction instead. I rejected it, because an early return or an exception path that reaches Close would then silently persist half of the work, which is the very problem this feature removes. Rolling back is the only safe default, and it matches what the server and SqlTransaction.Dispose already do.

The parameter array stays independent of the transaction. Parameters added since the last CreateParameters still go with every command, inside or outside a transaction, and Begin, Commit and Rollback leave them alone. The parameter and transaction handling in Execute are orthogonal. Its finally still clears command.Parameters so the next command can take the same SqlParameter objects.

The interface IDBManager probably does not declare the new methods. The manager is constructed directly as DBManager from the dbLIMSConnString connection string, but the field holding it is probably typed by the interface. Callers that want transactions would then need the concrete type until the interface gains these members. That is a separate step and does not affect what existing callers compile against or receive. The header comment and the class summary need to describe the transaction rules, since both currently suggest that only the connection and parameters carry state between calls.

A test should pin down several things. Two ExecuteNonQuery calls inside BeginTransaction followed by RollbackTransaction leave no rows. The same calls followed by CommitTransaction leave both. A second BeginTransaction throws without disturbing the first transaction. Commit or Rollback with nothing pending throws. Close with a pending transaction rolls it back, and the following Open plus ExecuteScalar works in autocommit. ExecuteDataSet inside a transaction sees rows inserted earlier in the same transaction.

@@ -3,8 +3,10 @@
  * the array through CreateParameters and then AddParameters by index, and calls ExecuteDataSet,
  * ExecuteScalar or ExecuteNonQuery. All three hand a delegate to Execute, which builds a
  * SqlCommand on the current connection, attaches the filled slots, runs the delegate and detaches
- * them again. ExecuteScalar and ExecuteNonQuery need the connection open first, and Dispose drops
- * both the connection and the parameters.
+ * them again. ExecuteScalar and ExecuteNonQuery need the connection open first. BeginTransaction
+ * opens the connection and starts one SqlTransaction that every command joins until
+ * CommitTransaction or RollbackTransaction; Close and Dispose roll back a transaction left
+ * pending, and Dispose drops both the connection and the parameters as well.
  */
 using System;
 using System.Data;
@@ -15,11 +17,14 @@
     /// <summary>
     /// Runs commands on one connection. Parameters added since the last CreateParameters go with
     /// every command until the next CreateParameters or Dispose. Open after Dispose opens a new connection.
+    /// Between BeginTransaction and CommitTransaction or RollbackTransaction every command runs inside
+    /// that one transaction; Close and Dispose roll back a transaction that is still pending.
     /// </summary>
     public sealed class DBManager : IDBManager
     {
         private readonly string connectionString;
         private SqlConnection connection;
+        private SqlTransaction transaction;
         private SqlParameter[] parameters = new SqlParameter[0];
 
         // SqlClient is the only provider.
@@ -42,16 +47,60 @@
 
         public void Close()
         {
+            // A pending transaction is rolled back rather than kept, so that a later Open does
+            // not hand the next command a transaction whose connection has gone.
+            DropTransaction();
             if (connection != null)
                 connection.Close();
         }
 
         public void Dispose()
         {
+            DropTransaction();
             if (connection != null)
                 connection.Dispose();
             connection = null;
             parameters = new SqlParameter[0];
+        }
+
+        public void BeginTransaction()
+        {
+            StartTransaction(() => connection.BeginTransaction());
+        }
+
+        public void BeginTransaction(IsolationLevel isolationLevel)
+        {
+            StartTransaction(() => connection.BeginTransaction(isolationLevel));
+        }
+
+        public void CommitTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            // The transaction is dropped even when Commit throws; disposing it then rolls back
+            // whatever the server still holds.
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                DropTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("No transaction is in progress.");
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                DropTransaction();
+            }
         }
 
         public void CreateParameters(int paramsCount)
@@ -98,9 +147,11 @@
         }
 
         // The parameters leave the command afterwards, so that the next command can take them again.
+        // SqlClient refuses a command on a connection with a pending transaction unless the command
+        // carries that transaction, so the current one (or null outside a transaction) goes with it.
         private T Execute<T>(CommandType commandType, string commandText, Func<SqlCommand, T> run)
         {
-            using (SqlCommand command = new SqlCommand(commandText, connection) { CommandType = commandType })
+            using (SqlCommand command = new SqlCommand(commandText, connection) { CommandType = commandType, Transaction = transaction })
             {
                 foreach (SqlParameter parameter in parameters)
                 {
@@ -117,5 +168,23 @@
                 }
             }
         }
+
+        // SqlConnection allows no parallel transactions, so a second Begin is refused here
+        // before it reaches the server.
+        private void StartTransaction(Func<SqlTransaction> begin)
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already in progress.");
+            Open();
+            transaction = begin();
+        }
+
+        // Disposing a transaction that was neither committed nor rolled back rolls it back.
+        private void DropTransaction()
+        {
+            if (transaction != null)
+                transaction.Dispose();
+            transaction = null;
+        }
     }
 }
